Loading a shop's rerolled apparel stock fails outright when any companion copy on disk is damaged. A truncated or garbled pending file, a truncated committed file, or a bad pending backup makes recovery throw, even when another copy would fit the save. That defeats the point of keeping several copies. Recovery should pass over unreadable copies. When the committed copy is unreadable, its previous version should be able to stand in for it. Callers should also be able to learn which copy was used and which ones were damaged. Finally, writing over a damaged file should not push out the last readable backup.

The ledger keeps up to four files per scope: the committed `.stock` copy, the `.pending` copy, and a `.backup` beside each, which `File.Replace` leaves behind on every overwrite. `Recover` reads the pending and committed copies through `Read`, and `Read` goes to `ReadFile`. `ReadFile` returns null only when the file is absent. Anything present but malformed throws. An int other than `Format` gives `InvalidDataException`, and so does a bad count, trailing bytes or a foreign scope. A file cut short gives `EndOfStreamException` from the `BinaryReader`, and a bad string length prefix can give an `IOException` or `FormatException`. The pending backup is read the same way through `ReadFile`.

So the recovery path breaks in exactly the case it exists for. The write path is careful: temp file, `Flush(true)`, swap, readback. But if the disk or an outside tool leaves a half-written pending file, `Recover` throws before it ever compares hashes, even when the committed copy matches both hashes perfectly. The shop calls `ledger.Recover(currentScope, nativeHash, LogicalHash(nativeText))` while loading, so the exception probably aborts the stock load altogether rather than landing on the fallback.

There is a second gap. The committed file's own `.backup` is never consulted. When the committed copy itself is the damaged one, the previous committed version is sitting right there and gets ignored.

My plan splits parsing from opening. `ReadFile` keeps its contract: null for absent, throw for malformed. `Read` and the readback check in `Write` therefore behave exactly as today. The parsing body moves into a `Parse(scope, Stream)` helper. A new tolerant reader checks the size first and loads the bytes with `File.ReadAllBytes`. It then parses from a `MemoryStream`, and any `InvalidDataException`, `IOException` or `FormatException` raised there counts as damage.

The reason for going through memory is that a plain `IOException` from the reader would otherwise be indistinguishable from a real I/O failure such as a sharing violation. With the bytes already in memory, every reader exception describes the content, not the disk. The open and `ReadAllBytes` calls sit outside the try, so a locked or unreadable file still throws as before. I also lift the 32768 limit into a `MaximumLength` constant. The tolerant reader can then reject an oversized file before loading it, and `Parse` still enforces the same bound for `ReadFile`.

For callers that want to know what happened, I add an `Inspect` method that returns a small report. It holds the chosen record, a `Source` naming which copy it came from (None, Committed, CommittedBackup, Pending, PendingBackup), and the list of copies found damaged, in the order they were examined. `Recover` keeps its signature and simply returns `Inspect(...).Record`, so the shop's existing call compiles unchanged.

I prefer this to adding an out parameter or changing `Recover`'s return type, because the shop code consumes the record directly.

The selection rules stay the same for every input that reads cleanly:
- The committed copy wins when both hashes match.
- Otherwise the pending copy wins if it matches the logical hash and beats the committed revision.
- Otherwise the pending backup wins under the same test.
- Otherwise the result is null.

The only new branch fires when the committed copy is damaged. Then its backup is read. If the backup matches both hashes, it is returned as the committed stand-in. If not, its revision becomes the floor that the pending fallbacks must exceed, which is the role the committed copy's revision plays today.

I deliberately do not consult the committed backup when the committed copy is readable but stale. That would change outcomes in cases that work today: a matching committed backup would outrank a newer pending copy. The task only asks to handle damage.

One edge case: committed damaged and its backup absent or also damaged. The floor is then null, so any pending copy matching the logical hash passes. That mirrors today's `swapped == null` case, and the logical-hash match is still the guard.

A file whose name matches but holds another scope fails the scope check in `Parse`, so it counts as damaged too. That is the sensible reading, since it cannot serve this scope anyway.

Example one: the pending file is absent and the committed file is truncated to 10 bytes. The committed backup holds revision 4 and matches both hashes. Today `Recover` throws `EndOfStreamException` while reading the committed copy. Afterwards, `Inspect` reports Damaged = [Committed], Source = CommittedBackup and the revision-4 record, and `Recover` returns that record.

Example two: the pending file starts with the int 7, and the committed copy matches both hashes. Today this is `InvalidDataException("Unsupported apparel companion file.")`. Afterwards, the committed copy is returned, with Damaged = [Pending].

The documented example still holds: committed revision 4 with a stale native hash, plus pending revision 5 with a matching logical hash, gives the pending copy.

`Write` needs one adjustment to keep backups useful. Today, when the target exists, `File.Replace` always moves it to `.backup`. If the target is damaged, that overwrites the previous good backup with garbage, destroying the exact copy the new fallback relies on. So before swapping, I probe the target with the tolerant reader. If the probe finds it damaged, I pass null as the backup name, which `File.Replace` accepts as "keep no backup". The damaged target is then discarded and the existing `.backup` stays put. A readable target is backed up exactly as before. The readback check after the swap still uses the strict `Read`, so a bad write still throws.

The comments have to follow:
- The file header now describes damaged copies being skipped and the committed-backup fallback.
- `Write`'s summary no longer claims the previous target is always kept.
- `Recover`'s summary moves to `Inspect` and gains the damage rules.
- `ReadFile`'s summary stays true as written, since it still throws on malformed input.

Tests should pin down several cases:
- A truncated pending file with a matching committed copy returns the committed copy and lists Pending as damaged.
- A truncated committed file falls back to its backup when the backup matches both hashes.
- The backup's revision acts as the floor when it matches only the logical hash.
- A damaged pending backup simply yields null when nothing else fits.
- `Read` on a damaged file still throws.
- Writing over a damaged committed file leaves the prior `.backup` contents intact.
- An undamaged set of files gives exactly today's choice, with Damaged empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a crash-safe record of a shop's rerolled apparel stock, along with the rules for
  * rerolling. PoliceApparelLedger writes each record through a temporary file, swaps it in with a
- * backup and reads it back; Recover later picks the copy that matches the save's hashes.
+ * backup and reads it back; Recover later picks the copy that matches the save's hashes, treating
+ * a damaged copy as absent and falling back to the committed backup when the committed copy is
+ * unreadable. Inspect returns the same choice together with the copies it found damaged.
  * ApparelPersistenceState tracks a purchase still awaiting verified persistence and spaces its
  * retries. ApparelRerollGate serializes and rate-limits reroll requests, and PoliceApparelPolicy
  * holds the pure checks for price, distance, display placement and choice of a different cosmetic.
@@ -30,9 +32,28 @@
         public string Scope; public string NativeHash; public string LogicalHash;
         public int Revision; public List<ApparelStockRecord> Stock = new List<ApparelStockRecord>();
     }
+    /// <summary>
+    /// Which copy PoliceApparelLedger.Inspect chose. None means no copy fits the save's hashes.
+    /// </summary>
+    public enum ApparelRecoverySource { None, Committed, CommittedBackup, Pending, PendingBackup }
+    /// <summary>
+    /// The outcome of PoliceApparelLedger.Inspect: the recovered record, the copy it came from, and
+    /// every copy that was present but unreadable, in the order they were examined.
+    /// </summary>
+    public sealed class ApparelRecovery
+    {
+        readonly List<ApparelRecoverySource> damaged = new List<ApparelRecoverySource>();
+        public ApparelSaveRecord Record { get; private set; }
+        public ApparelRecoverySource Source { get; private set; }
+        public IList<ApparelRecoverySource> Damaged { get { return damaged.AsReadOnly(); } }
+        public bool IsDamaged(ApparelRecoverySource source) { return damaged.Contains(source); }
+        internal void MarkDamaged(ApparelRecoverySource source) { if (!damaged.Contains(source)) damaged.Add(source); }
+        internal ApparelRecovery Choose(ApparelSaveRecord record, ApparelRecoverySource source)
+        { Record = record; Source = source; return this; }
+    }
     public sealed class PoliceApparelLedger
     {
-        const int Format = 1; readonly string root;
+        const int Format = 1; const long MaximumLength = 32768L; readonly string root;
         public PoliceApparelLedger(string directory)
         { if (string.IsNullOrEmpty(directory)) throw new ArgumentException("Apparel companion directory is required."); root = Path.GetFullPath(directory); }
         public static string Hash(string value)
@@ -51,7 +72,8 @@
         /// <summary>
         /// Writes to a uniquely named temporary file flushed to disk before it replaces the target,
         /// so a crash leaves either the old file or the complete new one. File.Replace keeps the
-        /// previous target as a .backup file.
+        /// previous target as a .backup file when that target is readable; an unreadable target is
+        /// discarded and the existing .backup file is left as it was.
         /// </summary>
         public void Write(ApparelSaveRecord value, bool pending)
         {
@@ -70,7 +92,14 @@
                     { writer.Write(record.Slot); writer.Write(record.CosmeticId); writer.Write(record.Purchased); }
                     writer.Flush(); stream.Flush(true);
                 }
-                if (File.Exists(file)) File.Replace(temporary, file, file + ".backup");
+                if (File.Exists(file))
+                {
+                    // An unreadable target is dropped rather than kept as the backup, so the .backup
+                    // file stays the last copy that can still be read.
+                    var probe = new ApparelRecovery();
+                    TryReadFile(value.Scope, file, pending ? ApparelRecoverySource.Pending : ApparelRecoverySource.Committed, probe);
+                    File.Replace(temporary, file, probe.Damaged.Count == 0 ? file + ".backup" : null);
+                }
                 else File.Move(temporary, file);
                 // Reads the swapped-in file back and compares every field, so a mismatched result
                 // throws instead of returning normally.
@@ -96,9 +125,29 @@
         static ApparelSaveRecord ReadFile(string scope, string file)
         {
             if (!File.Exists(file)) return null;
-            using (var stream = File.OpenRead(file)) using (var reader = new BinaryReader(stream, Encoding.UTF8))
+            using (var stream = File.OpenRead(file)) return Parse(scope, stream);
+        }
+        /// <summary>
+        /// Like ReadFile, but a present copy that is oversized, truncated, malformed or belongs to
+        /// another scope is recorded as damaged in the report and treated as absent. The bytes are
+        /// loaded before parsing, so errors opening or reading the file itself still throw.
+        /// </summary>
+        static ApparelSaveRecord TryReadFile(string scope, string file, ApparelRecoverySource source, ApparelRecovery report)
+        {
+            if (!File.Exists(file)) return null;
+            var bytes = new FileInfo(file).Length > MaximumLength ? null : File.ReadAllBytes(file);
+            if (bytes != null)
+                try { using (var stream = new MemoryStream(bytes, false)) return Parse(scope, stream); }
+                catch (InvalidDataException) { }
+                catch (IOException) { }
+                catch (FormatException) { }
+            report.MarkDamaged(source); return null;
+        }
+        static ApparelSaveRecord Parse(string scope, Stream stream)
+        {
+            using (var reader = new BinaryReader(stream, Encoding.UTF8))
             {
-                if (stream.Length > 32768L || reader.ReadInt32() != Format) throw new InvalidDataException("Unsupported apparel companion file.");
+                if (stream.Length > MaximumLength || reader.ReadInt32() != Format) throw new InvalidDataException("Unsupported apparel companion file.");
                 var value = new ApparelSaveRecord { Scope = reader.ReadString(), NativeHash = reader.ReadString(),
                     LogicalHash = reader.ReadString(), Revision = reader.ReadInt32() };
                 var count = reader.ReadInt32(); if (count < 0 || count > PoliceApparelPolicy.MaximumStock) throw new InvalidDataException("Invalid apparel stock count.");
@@ -109,20 +158,41 @@
             }
         }
         /// <summary>
+        /// Returns the record Inspect recovers, or null when no copy fits the save's hashes.
+        /// </summary>
+        public ApparelSaveRecord Recover(string scope, string nativeHash, string logicalHash)
+        { return Inspect(scope, nativeHash, logicalHash).Record; }
+        /// <summary>
         /// Tries the committed copy when both hashes match, then the pending copy, then the pending
         /// file's backup. Each fallback must match the logical hash and have a higher revision than
-        /// the committed copy, and the result is null otherwise. Example: committed revision 4 with
-        /// a stale native hash and pending revision 5 with a matching logical hash returns the
-        /// pending copy.
-        /// </summary>
-        public ApparelSaveRecord Recover(string scope, string nativeHash, string logicalHash)
-        {
-            var pending = Read(scope, true); var swapped = Read(scope, false);
-            if (swapped != null && swapped.NativeHash == nativeHash && swapped.LogicalHash == logicalHash) return swapped;
-            if (pending != null && pending.LogicalHash == logicalHash && (swapped == null || pending.Revision > swapped.Revision)) return pending;
-            var backup = ReadFile(scope, PathFor(scope, true) + ".backup");
-            return backup != null && backup.LogicalHash == logicalHash && (swapped == null || backup.Revision > swapped.Revision) ? backup : null;
-        }
+        /// the committed copy, and no record is chosen otherwise. A copy that is present but
+        /// unreadable counts as absent and is listed in Damaged. When the committed copy is
+        /// unreadable, its backup is chosen if both hashes match and otherwise supplies the revision
+        /// the fallbacks must exceed. Example: committed revision 4 with a stale native hash and
+        /// pending revision 5 with a matching logical hash returns the pending copy.
+        /// </summary>
+        public ApparelRecovery Inspect(string scope, string nativeHash, string logicalHash)
+        {
+            var report = new ApparelRecovery(); var committedFile = PathFor(scope, false); var pendingFile = PathFor(scope, true);
+            var pending = TryReadFile(scope, pendingFile, ApparelRecoverySource.Pending, report);
+            var swapped = TryReadFile(scope, committedFile, ApparelRecoverySource.Committed, report);
+            if (Matches(swapped, nativeHash, logicalHash)) return report.Choose(swapped, ApparelRecoverySource.Committed);
+            var floor = swapped;
+            if (report.IsDamaged(ApparelRecoverySource.Committed))
+            {
+                // The committed backup stands in for an unreadable committed copy, both as a result
+                // and as the revision the fallbacks must exceed.
+                floor = TryReadFile(scope, committedFile + ".backup", ApparelRecoverySource.CommittedBackup, report);
+                if (Matches(floor, nativeHash, logicalHash)) return report.Choose(floor, ApparelRecoverySource.CommittedBackup);
+            }
+            if (pending != null && pending.LogicalHash == logicalHash && (floor == null || pending.Revision > floor.Revision))
+                return report.Choose(pending, ApparelRecoverySource.Pending);
+            var backup = TryReadFile(scope, pendingFile + ".backup", ApparelRecoverySource.PendingBackup, report);
+            return backup != null && backup.LogicalHash == logicalHash && (floor == null || backup.Revision > floor.Revision)
+                ? report.Choose(backup, ApparelRecoverySource.PendingBackup) : report;
+        }
+        static bool Matches(ApparelSaveRecord value, string nativeHash, string logicalHash)
+        { return value != null && value.NativeHash == nativeHash && value.LogicalHash == logicalHash; }
         public static void Validate(ApparelSaveRecord value)
         {
             if (value == null || string.IsNullOrEmpty(value.Scope) || value.Scope.Length > 256 || value.Revision < 0
